ReadBoardID always waits up to 10 seconds for each of its two connection attempts, and ReadModelNumber always waits up to 3 seconds. Callers probing an address that is likely unreachable cannot shorten these waits, and slow links cannot lengthen them. The timeout should be adjustable per call, with today's defaults kept.

ReadBoardID starts a connect-and-read thread and waits for it with a fixed Join(10000). It then always starts a second attempt with isCoherent false, which gets the same fixed wait. For an address with no board behind it, a caller blocks for up to 20 seconds before it gets -1. ReadModelNumber does the same with a hard-coded Join(3000). The numbers are baked into the method bodies, so a caller that knows its network cannot tune them. The startup path only passes the address, so whatever I do has to keep the single-argument call compiling and behaving exactly as it does now.

I will add an optional timeoutMs parameter to each method, defaulting to 10000 and 3000. A default parameter keeps source compatibility for existing callers without a second overload, and it leaves the fixed 10 ms pause and the connect logic alone. In ReadBoardID the value applies to each attempt separately rather than being split across both. That matches the existing comments, which describe the wait per thread, and keeps the worst case easy to explain: twice the timeout. A separate static setting would also work, but it would be shared global state. This wrapper already relies heavily on static state, and I don't want to add more.

Thread.Join throws ArgumentOutOfRangeException for negative values other than Timeout.Infinite. If I let Join do the checking, the first thread would already be running when the exception comes. So I validate up front and throw before Board_Id or Board_Model_Number is reset or any thread starts. Timeout.Infinite stays allowed, to wait without limit. The comments that mention "10 s" and "3 s" need to be reworded so they refer to the parameter.

With an unreachable address, ReadBoardID(ip) behaves as today: up to 10000 ms per attempt, then -1. ReadBoardID(ip, 2000) returns -1 after at most about 4 seconds. ReadModelNumber(ip, 500) returns -1 if the native read has not finished within 500 ms. ReadBoardID(ip, -5) throws immediately without touching Board_Id. A test should check that the default call still compiles and returns the same values, and that an invalid timeout throws before any state changes.

@@ -108,8 +108,11 @@
         /// Reads Board identifier installed in hardware 
         /// </summary>
         /// <param name="iP">The IP address of the loader environment</param>
-        public int ReadBoardID(string iP)
-        {
+        /// <param name="timeoutMs">Milliseconds to wait for each of the two attempts; Timeout.Infinite waits without limit</param>
+        public int ReadBoardID(string iP, int timeoutMs = 10000)
+        {
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
             // The caller gets -1 when neither connection attempt succeeds within its timeout.
             FenlatoFrameVariables.Board_Id = -1;
             Thread thMLReadID = new Thread(() =>
@@ -122,9 +125,9 @@
                 }
             });
             thMLReadID.Start();
-            // Waits at most 10 s. A thread still running after that is not stopped and may set
-            // Board_Id later.
-            thMLReadID.Join(10000);
+            // Waits at most timeoutMs (10 s by default). A thread still running after that is not
+            // stopped and may set Board_Id later.
+            thMLReadID.Join(timeoutMs);
             // The second attempt, with isCoherent false, always runs. When it connects, its read
             // replaces any value from the first attempt.
             thMLReadID = new Thread(() =>
@@ -136,21 +139,25 @@
                 }
             });
             thMLReadID.Start();
-            thMLReadID.Join(10000);
+            thMLReadID.Join(timeoutMs);
             return FenlatoFrameVariables.Board_Id;
         }
 
-        public int ReadModelNumber(string iP)
-        {
-            // Returns -1 if the read has not finished within 3 s. The read thread keeps running
-            // past the timeout.
+        /// <param name="iP">The IP address of the loader environment</param>
+        /// <param name="timeoutMs">Milliseconds to wait for the read; Timeout.Infinite waits without limit</param>
+        public int ReadModelNumber(string iP, int timeoutMs = 3000)
+        {
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            // Returns -1 if the read has not finished within timeoutMs (3 s by default). The read
+            // thread keeps running past the timeout.
             FenlatoFrameVariables.Board_Model_Number = -1;
             Thread thMLReadID = new Thread(() =>
             {
                 FenlatoFrameVariables.Board_Model_Number = apiReadModelNumber(instance, iP);
             });
             thMLReadID.Start();
-            thMLReadID.Join(3000);
+            thMLReadID.Join(timeoutMs);
             return FenlatoFrameVariables.Board_Model_Number;
         }
 
